There is no way to carry signing settings from one repository and account to another. Loading the configure hands it back with passwords hidden, and storing it elsewhere fills the hidden values from whatever the destination already holds, so the source's passwords never arrive and have to be typed in again.

Let callers copy the stored credentials, and separately the stored configure, to another repository and account in the same table, with or without naming the table. The configure that comes back must still have its sensitive values hidden. If the source has nothing to copy, fail clearly and leave the destination untouched. Existing calls keep working as they do.

The load path for the configure ends in OmitValuesToFront, so a caller only ever holds a version with the sensitive values taken out. The store path reverses that by calling RestoreOmittedValues with the configure stored under the same repositoryId and accountId that it is about to write. As a round trip for one account this works well: the front end edits what it is shown, sends it back, and the hidden values are filled in again from storage.

It stops working as soon as the load and the store name different accounts. Suppose repository "east", account "1" holds a configure with the password "pw1", and "west", account "2" holds one with "pw2". Loading from east gives a configure with the password hidden. Storing that under west restores from west's record, so "pw1" is never consulted. West most likely ends up with east's visible settings beside its own "pw2", and if west has nothing stored there is no password to restore at all. No sequence of the configure calls gets "pw1" across.

The cause is that the only code that sees the full configure is the code between the table and the omit step, and today nothing there takes two accounts. So the copy belongs in this class: read the record from the source with table.LoadDocuSignConfigure, write it to the target with table.SaveDocuSignConfigure, and apply OmitValuesToFront only to the result that goes back. With the same inputs, the password read from east is "pw1", the configure saved under west carries "pw1", and the caller receives the saved configure with that value hidden, just as after a normal store.

I considered giving StoreDocuSignConfigure an extra pair of identifiers to say where hidden values should be restored from. That would still pass the configure through the caller, and it would mix two jobs: saving what a user typed and duplicating what is stored. A returned loader without the omit step would be shorter still, but it would break the promise that the load path states in its own comment. A separate copy operation leaves both existing paths as they are, and it has no need of the restore step because nothing has been hidden by the time it saves.

Credentials are a milder case. LoadCredentials returns what ReadCredentials gives without an omit step, so a caller can already load from one account and store to another. I still want a copy for them, because someone setting up a second account needs both halves and should find them in the same shape. I keep the two operations separate, as the class already does for loading and storing, so a caller can take one without the other. That also means a caller who wants both makes two writes, and a failure between them leaves only the first in place; running the copies again is the remedy.

A source with nothing stored needs a decision. If the read gives null, passing it on to the write would make the outcome depend on how the table class treats null, and the target might lose what it has. I throw an InvalidOperationException before any write, which needs the System namespace imported. Whether the table class reports a missing record as null, as an empty object or by throwing still has to be checked. If it returns an empty object, the null test will not catch it and the condition should be tightened there.

Each copy follows the file's convention of a short overload that passes null for the table name. The short form takes four strings after the client and the full form takes five, so the argument count alone tells them apart and the null cannot make the call ambiguous. Both reads and writes go through one DocuSignDynamo, so a copy stays within one table. Copying an account onto itself simply writes back what was read.

Current callers are not affected. DSProxy loads credentials with a table name, and RepositoryOptionHandler loads and stores the configure the same way; those signatures and bodies stay put. The header comment needs to mention the copies, and the comments at the restore and load steps should point to the copy, since those are the spots where someone would run into the limit.

Tests should pin down four things. After a configure copy, the target's stored password equals the source's even when the target held another one. The returned configure has it hidden. The source record is unchanged. When the read yields null, the exception is raised and the target keeps its earlier record. The credentials copy deserves the matching checks, apart from the hidden result, since it returns nothing.

@@ -4,8 +4,10 @@
  * Every operation has an overload without a table name that passes null. The configure methods
  * route through the omit and restore pair on WebDocuSignConfigure. Callers get back copies with
  * sensitive values hidden, and incoming copies get those values back from storage before they are
- * written.
+ * written. The copy methods carry stored values from one repository and account to another
+ * within the same table, hidden values included, without handing those values to the caller.
  */
+using System;
 using Amazon.DynamoDBv2;
 using Amazon.DynamoDBv2.Model;
 using Amazon.DynamoDBv2.DocumentModel;
@@ -38,6 +40,23 @@
             return table.ReadCredentials(ddbclient, repositoryId, accountId);
         }
 
+        //CopyCredentials Copying API Credentials to another repository and account
+        public static void CopyCredentials(IAmazonDynamoDB ddbclient, string sourceRepositoryId, string sourceAccountId, string targetRepositoryId, string targetAccountId)
+        {
+            CopyCredentials(ddbclient, null, sourceRepositoryId, sourceAccountId, targetRepositoryId, targetAccountId);
+        }
+        public static void CopyCredentials(IAmazonDynamoDB ddbclient, string tableName, string sourceRepositoryId, string sourceAccountId, string targetRepositoryId, string targetAccountId)
+        {
+            var table = new DocuSignDynamo(tableName);
+            var credentials = table.ReadCredentials(ddbclient, sourceRepositoryId, sourceAccountId);
+            // Stop before the write, so the target keeps what it has.
+            if (credentials == null)
+            {
+                throw new InvalidOperationException("The source repository and account have no stored credentials to copy.");
+            }
+            table.WriteCredentials(ddbclient, credentials, targetRepositoryId, targetAccountId);
+        }
+
         public static WebDocuSignConfigure StoreDocuSignConfigure(IAmazonDynamoDB ddbclient, string repositoryId, string accountId, WebDocuSignConfigure docuSignConfig)
         {
             return StoreDocuSignConfigure(ddbclient, null, repositoryId, accountId, docuSignConfig);
@@ -49,11 +68,31 @@
             var table = new DocuSignDynamo(tableName);
 
             // RestoreOmittedValue needed for OmitValuesToFront Password.
+            // Omitted values come back only from this same repository and account. To carry them
+            // over from another one, use CopyDocuSignConfigure.
             docuSignConfig.RestoreOmittedValues(table.LoadDocuSignConfigure(ddbclient, repositoryId, accountId));
             // By this point docuSignConfig has been changed in place with stored values, so a
             // placeholder password sent back by the front end is never written. The saved result
             // is hidden again before it is returned.
             return table.SaveDocuSignConfigure(ddbclient, repositoryId, accountId, docuSignConfig).OmitValuesToFront();
+        }
+
+        // CopyDocuSignConfigure saves the configure of one repository and account under another, and returns it with sensitive values omitted.
+        public static WebDocuSignConfigure CopyDocuSignConfigure(IAmazonDynamoDB ddbclient, string sourceRepositoryId, string sourceAccountId, string targetRepositoryId, string targetAccountId)
+        {
+            return CopyDocuSignConfigure(ddbclient, null, sourceRepositoryId, sourceAccountId, targetRepositoryId, targetAccountId);
+        }
+        public static WebDocuSignConfigure CopyDocuSignConfigure(IAmazonDynamoDB ddbclient, string tableName, string sourceRepositoryId, string sourceAccountId, string targetRepositoryId, string targetAccountId)
+        {
+            var table = new DocuSignDynamo(tableName);
+            // Read straight from the table, so nothing is omitted yet and nothing needs restoring.
+            var docuSignConfig = table.LoadDocuSignConfigure(ddbclient, sourceRepositoryId, sourceAccountId);
+            // Stop before the save, so the target keeps what it has.
+            if (docuSignConfig == null)
+            {
+                throw new InvalidOperationException("The source repository and account have no stored configure to copy.");
+            }
+            return table.SaveDocuSignConfigure(ddbclient, targetRepositoryId, targetAccountId, docuSignConfig).OmitValuesToFront();
         }
 
         // LoadDocuSignConfigure reads the stored configure and returns it with sensitive values such as passwords omitted.
@@ -65,7 +104,8 @@
         {
             var table = new DocuSignDynamo(tableName);
             // Unlike LoadCredentials, this path never hands the stored passwords or other omitted
-            // values to the caller.
+            // values to the caller. CopyDocuSignConfigure carries them to another repository and
+            // account.
             return table.LoadDocuSignConfigure(ddbclient, repositoryId, accountId).OmitValuesToFront();
 
         }
